The about box's layout code spells out the same settings many times over. The four single-line information labels (product name, version, copyright, company name) each repeat nine property assignments and differ only in name, position and caption. The table's row and column counts are typed separately from their style lists. The logo's row span repeats the row count as a bare 6. Adding a row or label means touching several places that can silently drift apart. The form should keep exactly today's appearance and behaviour, with each shared setting stated once.

Today `InitializeComponent` configures four labels, `_LabelProductName`, `_LabelCopyright`, `_LabelCompanyName` and `_LabelVersion`, in four back-to-back blocks. Each block sets `Dock` to `DockStyle.Fill`, a `Location`, `Margin` to `new Padding(6, 0, 3, 0)`, `MaximumSize` to `new Size(0, 17)`, a `Name`, `Size` to `new Size(257, 17)`, `TabIndex` to 0, a `Text` and `TextAlign` to `ContentAlignment.MiddleLeft`. Only three of those nine values differ between labels: the name, the location and the caption. So about forty lines carry twelve facts, and the rest is repetition.

The table set-up has the same weakness. `ColumnCount = 2` is followed by exactly two percent `ColumnStyle` entries. `RowCount = 6` is followed by six percent `RowStyle` entries. Further down, `SetRowSpan(_LogoPictureBox, 6)` repeats the row count as a literal. None of these are linked. Someone who adds a row style and forgets the count, or bumps the count and forgets the logo span, gets a layout that compiles and looks almost right, with the logo no longer reaching the bottom row.

The fix comes from what the code already shows. The label blocks collapse into a small private static helper that takes the label, its name, its location and its text, and applies the nine assignments in the same order as today. The row and column set-ups become two small helpers that take the percent values as a `params float[]`. Each one sets the count from the array length and then appends one percent style per value. The logo's span then reads the panel's `RowCount` instead of repeating 6.

I keep the assignment order inside the label helper identical to the current blocks: `Dock`, `Location`, `Margin`, `MaximumSize`, `Name`, `Size`, `TabIndex`, `Text`, `TextAlign`. Property order can matter for docked controls inside a suspended layout. Keeping it removes any question of whether a label ends up sized differently. The four calls also stay in the current block order, product name, copyright, company name, version, so the labels are configured in the same sequence as before.

I leave the `Controls.Add` calls on `_TableLayoutPanel` where they are. The order in which children are added decides their index in the panel's collection. Since every control here has `TabIndex` 0, that index probably also decides tab order. If the label helper added each label to the panel as well, the labels would join the collection at a different point and in a different order than today. So the helper only configures a label and never places it.

I also keep `Location` and `Size` as they are, even though a docked control in a table cell is probably resized by the layout pass anyway. Dropping them would be a separate judgement about the layout engine and beyond simplifying code. The helper passes the location in and applies the shared size, so every label ends up with the same values as now.

The row helper keeps the current order of operations: `RowCount` is set first, then the styles are appended. The column helper does the same for `ColumnCount` and `ColumnStyles`. Both helpers append rather than clear, like the current code. That is fine because `InitializeComponent` runs against a freshly constructed panel whose style collections start empty. The helpers are not meant to be called twice on one panel, and nothing does so.

For the logo span, `_TableLayoutPanel.RowCount` is already set when the logo section runs, because the table section comes first in `InitializeComponent`. `SetRowSpan(_LogoPictureBox, _TableLayoutPanel.RowCount)` therefore passes 6, exactly as now, and will follow any future change to the row list.

Here is a worked example with the version label. Under the present lines it gets `Name` "LabelVersion", `Location` (136, 25), `Margin` (6, 0, 3, 0), `MaximumSize` (0, 17), `Size` (257, 17), `TabIndex` 0, `Text` "Version" and `TextAlign` MiddleLeft. Under the new lines, the call with "LabelVersion", `new Point(136, 25)` and "Version" sets those same nine values in the same order. The product name label likewise keeps (136, 0) and "Product Name", copyright keeps (136, 50) and "Copyright", and company name keeps (136, 75) and "Company Name".

For the table, the present lines give `RowCount` 6 and row percents 10, 10, 10, 10, 50, 10. The new call with those six values sets `RowCount` to the array length, 6, and appends the same six styles in the same order. The column call with 33 and 67 gives `ColumnCount` 2 and the same two percent styles. The logo span stays 6. The panel the user sees is unchanged, but the row list is now the only place that states how many rows there are.

There are things I deliberately leave alone. `_OKButton` keeps its own block: it is a button with an anchor, a `DialogResult` and the Click wiring done in its property setter, so it shares nothing with the labels. `_TextBoxDescription` also keeps its block; it shares the dock and the 6-pixel left margin idea but has a different vertical margin, multiline and read-only settings, and a resource-loaded text, so folding it into the label helper would need flags and make things less clear. The property wrappers and their `Synchronized` setters stay untouched, since the form's own code may reach the controls through those names.

The helpers are `private static` because they need nothing from the form instance. They take the control as a parameter and use only `Label`, `Point`, `DockStyle`, `Padding`, `Size`, `ContentAlignment`, `TableLayoutPanel`, `RowStyle`, `ColumnStyle` and `SizeType`, all already used in this file through the existing `System.Drawing` and `System.Windows.Forms` imports. No new import is needed. A short summary comment on each says what is shared, in the same style as the `Dispose` summary. The per-label section heading comments merge into one heading naming the four labels, so no comment describes a block that no longer exists.

Nothing public changes. The form is still created with `new frmPerNe()`, still runs through `Application.Run`, and the constructor still calls `InitializeComponent`. Every control keeps its name, text and layout values, so code that looks controls up by name or reads their properties gets the same results.

A test should pin the outcome rather than the structure. After constructing the form, the table panel should have `RowCount` 6 with row percents 10, 10, 10, 10, 50, 10 and `ColumnCount` 2 with column percents 33 and 67. The logo's row span should be 6. Each of the four labels should have its expected `Name`, `Text`, `Margin`, `MaximumSize` and `TextAlign`. The order of the panel's children should still run logo, product name, version, copyright, company name, description, OK button. Such a test would catch a reordered property, a dropped style or a drifted count if the helpers are ever edited.

@@ -198,9 +198,7 @@
             // 
             // TableLayoutPanel
             // 
-            _TableLayoutPanel.ColumnCount = 2;
-            _TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.0f));
-            _TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 67.0f));
+            SetPercentColumns(_TableLayoutPanel, 33.0f, 67.0f);
             _TableLayoutPanel.Controls.Add(_LogoPictureBox, 0, 0);
             _TableLayoutPanel.Controls.Add(_LabelProductName, 1, 0);
             _TableLayoutPanel.Controls.Add(_LabelVersion, 1, 1);
@@ -211,13 +209,7 @@
             _TableLayoutPanel.Dock = DockStyle.Fill;
             _TableLayoutPanel.Location = new Point(9, 9);
             _TableLayoutPanel.Name = "TableLayoutPanel";
-            _TableLayoutPanel.RowCount = 6;
-            _TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
-            _TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
-            _TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
-            _TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
-            _TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0f));
-            _TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10.0f));
+            SetPercentRows(_TableLayoutPanel, 10.0f, 10.0f, 10.0f, 10.0f, 50.0f, 10.0f);
             _TableLayoutPanel.Size = new Size(396, 258);
             _TableLayoutPanel.TabIndex = 0;
             // 
@@ -226,59 +218,18 @@
             _LogoPictureBox.Dock = DockStyle.Fill;
             _LogoPictureBox.Location = new Point(3, 3);
             _LogoPictureBox.Name = "LogoPictureBox";
-            _TableLayoutPanel.SetRowSpan(_LogoPictureBox, 6);
+            _TableLayoutPanel.SetRowSpan(_LogoPictureBox, _TableLayoutPanel.RowCount);
             _LogoPictureBox.Size = new Size(124, 252);
             _LogoPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             _LogoPictureBox.TabIndex = 0;
             _LogoPictureBox.TabStop = false;
             // 
-            // LabelProductName
-            // 
-            _LabelProductName.Dock = DockStyle.Fill;
-            _LabelProductName.Location = new Point(136, 0);
-            _LabelProductName.Margin = new Padding(6, 0, 3, 0);
-            _LabelProductName.MaximumSize = new Size(0, 17);
-            _LabelProductName.Name = "LabelProductName";
-            _LabelProductName.Size = new Size(257, 17);
-            _LabelProductName.TabIndex = 0;
-            _LabelProductName.Text = "Product Name";
-            _LabelProductName.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // LabelCopyright
-            // 
-            _LabelCopyright.Dock = DockStyle.Fill;
-            _LabelCopyright.Location = new Point(136, 50);
-            _LabelCopyright.Margin = new Padding(6, 0, 3, 0);
-            _LabelCopyright.MaximumSize = new Size(0, 17);
-            _LabelCopyright.Name = "LabelCopyright";
-            _LabelCopyright.Size = new Size(257, 17);
-            _LabelCopyright.TabIndex = 0;
-            _LabelCopyright.Text = "Copyright";
-            _LabelCopyright.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // LabelCompanyName
-            // 
-            _LabelCompanyName.Dock = DockStyle.Fill;
-            _LabelCompanyName.Location = new Point(136, 75);
-            _LabelCompanyName.Margin = new Padding(6, 0, 3, 0);
-            _LabelCompanyName.MaximumSize = new Size(0, 17);
-            _LabelCompanyName.Name = "LabelCompanyName";
-            _LabelCompanyName.Size = new Size(257, 17);
-            _LabelCompanyName.TabIndex = 0;
-            _LabelCompanyName.Text = "Company Name";
-            _LabelCompanyName.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // LabelVersion
-            // 
-            _LabelVersion.Dock = DockStyle.Fill;
-            _LabelVersion.Location = new Point(136, 25);
-            _LabelVersion.Margin = new Padding(6, 0, 3, 0);
-            _LabelVersion.MaximumSize = new Size(0, 17);
-            _LabelVersion.Name = "LabelVersion";
-            _LabelVersion.Size = new Size(257, 17);
-            _LabelVersion.TabIndex = 0;
-            _LabelVersion.Text = "Version";
-            _LabelVersion.TextAlign = ContentAlignment.MiddleLeft;
+            // LabelProductName, LabelCopyright, LabelCompanyName, LabelVersion
+            // 
+            ConfigureInfoLabel(_LabelProductName, "LabelProductName", new Point(136, 0), "Product Name");
+            ConfigureInfoLabel(_LabelCopyright, "LabelCopyright", new Point(136, 50), "Copyright");
+            ConfigureInfoLabel(_LabelCompanyName, "LabelCompanyName", new Point(136, 75), "Company Name");
+            ConfigureInfoLabel(_LabelVersion, "LabelVersion", new Point(136, 25), "Version");
             // 
             // OKButton
             // 
@@ -325,5 +276,49 @@
             ((System.ComponentModel.ISupportInitialize)_LogoPictureBox).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the layout shared by the single-line information labels. Only the name, the
+        /// position and the caption differ between them; the assignment order matches the rest of
+        /// the layout code.
+        /// </summary>
+        private static void ConfigureInfoLabel(Label label, string name, Point location, string text)
+        {
+            label.Dock = DockStyle.Fill;
+            label.Location = location;
+            label.Margin = new Padding(6, 0, 3, 0);
+            label.MaximumSize = new Size(0, 17);
+            label.Name = name;
+            label.Size = new Size(257, 17);
+            label.TabIndex = 0;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Sets the column count from the number of percentages and adds one percent column style
+        /// per value, so the count and the styles cannot disagree.
+        /// </summary>
+        private static void SetPercentColumns(TableLayoutPanel panel, params float[] percents)
+        {
+            panel.ColumnCount = percents.Length;
+            foreach (float percent in percents)
+            {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+            }
+        }
+
+        /// <summary>
+        /// Sets the row count from the number of percentages and adds one percent row style per
+        /// value, so the count and the styles cannot disagree.
+        /// </summary>
+        private static void SetPercentRows(TableLayoutPanel panel, params float[] percents)
+        {
+            panel.RowCount = percents.Length;
+            foreach (float percent in percents)
+            {
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
+            }
+        }
     }
 }
